The M00391 calculation repeats itself in several places, which makes it hard to see what is actually different. The same "amount × 6.24 / 108, rounded down" and "amount × 7.8 / 110, rounded down" formulas are written out once for the detail rows and again for the summary fields. The C2/C1 share of C6 is computed separately for C7 and for C8. Each row total is added in both branches of an if/else. The start and end of the taxable period are copied into the M00391_T_1_1 fields by two near-identical five-line runs.

I want this tidied so each rule appears once. Every computed value, total and copied field must stay exactly as it is today.

The calculation walks the M003911 rows in VIEWIDX order. For each row it recomputes C3, C6, C7 and C8 where `Utility.DataFieldInputCheck` accepts the matching `A_` byte. It then folds C7 into `WA9999` and C8 into `WB9999`. After the loop it copies the taxable period into the M00391_T_1_1 fields and fills the T_2 amount fields.

None of this is wrong. But the same arithmetic and the same bookkeeping are spelled out several times, so a reader has to compare long expressions character by character to see that they agree.

The clearest case is the rounding. `Utility.RoundDown( x * 6.24M / 108 )` appears in C7 and again for `M00391_T_2_1_12`. `Utility.RoundDown( x * 7.8M / 110 )` appears in C8 and again for `M00391_T_2_2_12`. If one of these rates were ever corrected, the row and the summary could silently drift apart. I want each formula to live in one small private static method that takes the amount and returns the rounded-down result, and all four sites to call it.

`M00391_T_2_2_14` uses `7.8M / 100`, not `/ 110`. That is a different formula, so I leave it inline rather than forcing it into the helper.

The return type needs care. After `Row["C7"]` is assigned from the ternary, the code unboxes it with `(decimal) Row["C7"]`. So `Utility.RoundDown` must return `decimal`, and the helpers can return `decimal` too. The ternary `(decimal) Row["C1"] == 0 ? 0 : helper(...)` still produces a `decimal`, so the boxed value stored in the row keeps the same type.

The second duplication is the share `(decimal) Row["C6"] * (decimal) Row["C2"] / (decimal) Row["C1"]`. It is written once inside C7 and again inside C8. I move it into a helper that reads the row at call time. That matters for two reasons:
- C6 may have just been rewritten a few lines earlier, and the share has to see the fresh value, as it does today.
- Reading the columns only inside the accepted branches keeps the reads exactly where they are now. A column that today is never touched for a row whose attributes are all rejected is still never touched.

The helper does not guard against C1 being 0 itself. Each call stays on the right-hand side of the existing `(decimal) Row["C1"] == 0 ? 0 : ...` ternary, which short-circuits, so a zero C1 still yields 0 and never divides.

I also check that the arithmetic is bit-for-bit the same. Today C7 evaluates `((C6 * C2) / C1) * 6.24M / 108`. With the helpers it computes `(C6 * C2) / C1` first and then applies `* 6.24M / 108` to that result: the same operations in the same order at the same decimal precision. C8 today is `(C6 - C6 * C2 / C1) * 7.8M / 110`, and the new form passes `C6 - share` to the 7.8 helper, which is again the same sequence.

Take the row already used in the comments: C1 = 200, C2 = 50, C4 = 800, C5 = 280.
- C6 is 1080 and the share is 270.
- C7 rounds down 15.6, as before.
- C8 rounds down 810 × 7.8 / 110 ≈ 57.436, as before.

With C1 = 0, both C7 and C8 are 0 under the present lines and under the new ones.

The accumulation into `WA9999` and `WB9999` sits in both arms of an if/else whose else branch contains nothing else. So the total is added whether or not the attribute check passes. I put a single addition after each `if` block instead.

The order still holds. C7 is added after it may have been rewritten, and before C8 is touched. Nothing in the C8 block reads `WA9999`. A row whose `A_C7` byte is rejected still contributes its stored C7, exactly as the header comment promises.

The loop itself uses an index only to fetch `rows[i]` into a `Row` variable declared outside it. `Row` is never reassigned inside the body; only its indexer is written. So a `foreach` over `rows` with the variable declared in the loop header is equivalent. It walks the sorted array in the same VIEWIDX order and lets the outer `DataRow Row;` declaration go.

The period copy writes fields 1 through 5 and fields 6 through 10 from the `X_KAZEIKIKANFROM…` and `X_KAZEIKIKANTO…` items, with the era name coming from `K01000_T_1_1_60` or `K01000_T_1_1_61`. The two halves differ only in:
- the first target field number,
- the FROM/TO part of the source item names,
- the era-name item.

A helper taking exactly those three things plus the `DataManager` collapses the ten lines into two calls. It builds the names by concatenation, so `"X_KAZEIKIKAN" + "FROM" + "era"` yields the same `X_KAZEIKIKANFROMera` key as today. The target keys follow the fixed +1 to +4 layout. The cost is that individual item IDs no longer appear literally in a search. I accept that because the call sites still name the first field and the era source, and the Japanese comments above each call stay true.

I considered going further: caching C1 and C2 into locals at the top of the loop body, or folding the whole C7 and C8 computation into per-column methods. Locals would read C1 and C2 for every row, even where every check rejects. That is a real difference if such a row carries DBNull. Per-column methods would hide the attribute check that is the one thing that varies. The narrower helpers remove the repetition without moving any reads.

I also leave the `catch ( Exception e ) { throw e; }` wrapper alone, since changing how exceptions propagate is not a pure refactor.

Nothing outside this class needs to change. `CalculateMain` constructs `CalculateM00391` and adds it to `calculateOrderKakutei`; it relies only on `FormName` and `Calculate`, which keep their signatures. All new helpers are private.

A test should pin the example row above for C3, C6, C7 and C8, plus the sums in `M00391_T_2_1_7` and `M00391_T_2_1_8`. It should also cover:
- a row with C1 = 0;
- a row whose `A_C7` and `A_C8` are rejected, checking that its stored values still reach the totals;
- the summary: `M00391_T_2_1_11` = 1080 rounding down 62.4 into `M00391_T_2_1_12`, and `M00391_T_2_2_11` = 1100 giving 78 in `M00391_T_2_2_12`;
- the ten copied period fields, matching their FROM and TO sources one for one.

@@ -28,15 +28,12 @@
 			try {
 				// 税務代理権限証書の固有の必要な作業を行う
 				DataRow[] rows = D.T.Tables["M003911"].Select ( "" , "VIEWIDX" );
-				DataRow Row;
 
 				// 申告書行データを明細として読み込む
 				decimal WA9999 = 0;
 				decimal WB9999 = 0;
 
-				for (int i = 0 ; i < rows.Length ; i++) {
-
-					Row = rows[i];
+				foreach ( DataRow Row in rows ) {
 
 					Row.BeginEdit();
 
@@ -54,42 +51,25 @@
 					if ( Utility.DataFieldInputCheck( (byte) Row["A_C7"]) ) {
 						// C7 applies the C2/C1 share to C6: 1080 * 50 / 200 = 270, and 270 * 6.24
 						// / 108 = 15.6 before Utility.RoundDown; C1 = 0 gives 0.
-						Row["C7"] = (decimal) Row["C1"] == 0 ? 0 :
-							Utility.RoundDown ( (decimal) Row["C6"] * (decimal) Row["C2"] / (decimal) Row["C1"] * 6.24M / 108);
-						WA9999 =  WA9999 + (decimal) Row["C7"];
+						Row["C7"] = (decimal) Row["C1"] == 0 ? 0 : RoundDown624( RowShare( Row ) );
 					}
-					else {
-						WA9999 =  WA9999 + (decimal) Row["C7"];
-					}
+					WA9999 =  WA9999 + (decimal) Row["C7"];
 
 					if ( Utility.DataFieldInputCheck( (byte) Row["A_C8"]) ) {
 						// C8 uses the rest of C6 after that share: (1080 - 270) * 7.8 / 110 is
 						// about 57.44.
-						Row["C8"] = (decimal) Row["C1"] == 0 ? 0 :
-							Utility.RoundDown ( ((decimal) Row["C6"] - (decimal) Row["C6"] * (decimal) Row["C2"] / (decimal) Row["C1"]
-							)* 7.8M / 110);
-						WB9999 =  WB9999 +  (decimal) Row["C8"];
+						Row["C8"] = (decimal) Row["C1"] == 0 ? 0 : RoundDown78( (decimal) Row["C6"] - RowShare( Row ) );
 					}
-					else {
-						WB9999 =  WB9999 +  (decimal) Row["C8"];
-					}
+					WB9999 =  WB9999 +  (decimal) Row["C8"];
 
 					Row.EndEdit();
 				}
 
 
 				// 代理年月日＝課税期間に関する情報の開始日
-				D["M00391_T_1_1_1"].I = D["X_KAZEIKIKANFROMera"].I;
-				D["M00391_T_1_1_2"].S = D["K01000_T_1_1_60"].S;
-				D["M00391_T_1_1_3"].I = D["X_KAZEIKIKANFROMyy"].I;
-				D["M00391_T_1_1_4"].I = D["X_KAZEIKIKANFROMmm"].I;
-				D["M00391_T_1_1_5"].I = D["X_KAZEIKIKANFROMdd"].I;
+				CopyKazeikikan( D , 1 , "FROM" , "K01000_T_1_1_60" );
 				// 代理年月日＝課税期間に関する情報の終了日
-				D["M00391_T_1_1_6"].I = D["X_KAZEIKIKANTOera"].I;
-				D["M00391_T_1_1_7"].S = D["K01000_T_1_1_61"].S;
-				D["M00391_T_1_1_8"].I = D["X_KAZEIKIKANTOyy"].I;
-				D["M00391_T_1_1_9"].I = D["X_KAZEIKIKANTOmm"].I;
-				D["M00391_T_1_1_10"].I = D["X_KAZEIKIKANTOdd"].I;
+				CopyKazeikikan( D , 6 , "TO" , "K01000_T_1_1_61" );
 				// 代理年月日 代理事由を西暦に計算する
 				D["M00391_T_1_1_11"].I = Utility.GengoNo(D["M00391_T_1_1_12"].S);
 				D["M00391_T_1_1_16"].I = Utility.GengoNo(D["M00391_T_1_1_17"].S);
@@ -99,8 +79,8 @@
 				D["M00391_T_2_1_8"].C = WB9999;
 				// Fields 12 and 14 must be written before the 17 fields read them; T_2_2_13 = 1000
 				// gives 1000 * 7.8 / 100 = 78 in T_2_2_14.
-				D["M00391_T_2_1_12"].C = Utility.RoundDown(D["M00391_T_2_1_11"].C * 6.24M / 108);
-				D["M00391_T_2_2_12"].C = Utility.RoundDown(D["M00391_T_2_2_11"].C * 7.8M / 110);
+				D["M00391_T_2_1_12"].C = RoundDown624(D["M00391_T_2_1_11"].C);
+				D["M00391_T_2_2_12"].C = RoundDown78(D["M00391_T_2_2_11"].C);
 				D["M00391_T_2_2_14"].C = Utility.RoundDown(D["M00391_T_2_2_13"].C * 7.8M / 100);
 				D["M00391_T_2_1_17"].C = D["M00391_T_2_1_12"].C + D["M00391_T_2_1_15"].C + D["M00391_T_2_1_16"].C;
 				D["M00391_T_2_2_17"].C = D["M00391_T_2_2_12"].C + D["M00391_T_2_2_14"].C + D["M00391_T_2_2_15"].C + D["M00391_T_2_2_16"].C;
@@ -114,6 +94,31 @@
 			}
     	}
 
+		// Amount_ * 6.24 / 108, rounded down; shared by the row C7 and M00391_T_2_1_12.
+		private static decimal RoundDown624 ( decimal Amount_ ) {
+			return Utility.RoundDown( Amount_ * 6.24M / 108 );
+		}
+
+		// Amount_ * 7.8 / 110, rounded down; shared by the row C8 and M00391_T_2_2_12.
+		private static decimal RoundDown78 ( decimal Amount_ ) {
+			return Utility.RoundDown( Amount_ * 7.8M / 110 );
+		}
+
+		// The C2/C1 share of the row's current C6; the caller checks C1 for 0 first.
+		private static decimal RowShare ( DataRow Row_ ) {
+			return (decimal) Row_["C6"] * (decimal) Row_["C2"] / (decimal) Row_["C1"];
+		}
+
+		// Copies one end of the taxable period into five consecutive M00391_T_1_1 fields,
+		// starting at FirstNo_: era, era name, year, month and day.
+		private static void CopyKazeikikan ( DataManager D_ , int FirstNo_ , string Edge_ , string GengoItemID_ ) {
+			D_["M00391_T_1_1_" + FirstNo_].I = D_["X_KAZEIKIKAN" + Edge_ + "era"].I;
+			D_["M00391_T_1_1_" + (FirstNo_ + 1)].S = D_[GengoItemID_].S;
+			D_["M00391_T_1_1_" + (FirstNo_ + 2)].I = D_["X_KAZEIKIKAN" + Edge_ + "yy"].I;
+			D_["M00391_T_1_1_" + (FirstNo_ + 3)].I = D_["X_KAZEIKIKAN" + Edge_ + "mm"].I;
+			D_["M00391_T_1_1_" + (FirstNo_ + 4)].I = D_["X_KAZEIKIKAN" + Edge_ + "dd"].I;
+		}
+
 		private void SetFieldAttribute ( DataRow Row_ , string ItemID_ , FieldAttribute Value_ ) {
 			if ( (FieldAttribute) Row_["A_" + ItemID_] == FieldAttribute.Protect && Value_ == FieldAttribute.Modified ) {
 				return;
